The table-type filter only offers single kinds and everything at once. Anyone who wants just user objects or just system objects must combine bits by hand and write their own mask test. Offer those two groups ready-made, along with a way to ask whether a filter covers any of a given set of kinds. Existing values must stay the same.

Today the class gives each kind of table its own bit and then jumps straight to All, which is the literal 31. Nothing sits between the two. The flags themselves already separate system kinds, SystemTable at 4 and SystemView at 8, from the rest, yet the class has no name for either side. A caller who wants only system objects has to write SystemTable | SystemView, and one who wants to know whether a filter asks for any has to repeat that combination inside a bitwise test. Forgetting one flag in such an expression gives no error, just a shorter result.

I add UserKinds and SystemKinds as constants next to the flags, and a static IncludesAny that takes a filter and a set of kinds. Constants fit because the flags are byte constants already, so the groups combine with them and can be used wherever a flag can. All then becomes the OR of the two groups. I prefer that to leaving 31 as a literal, because the present comment warns that a sixth flag must be added there by hand; with the groups, a new flag only has to join one of them. Synonym goes with the user kinds, since there is no separate system flag for synonyms. That is a judgement on my part, and the comment spells out the sums so it is easy to check.

The question has to be "any", not "all". Code that decides whether to look up system objects needs a yes as soon as one system kind is wanted. Take a filter of Table | SystemView, which is 9: today the caller computes 9 & (4 | 8) by hand and gets 8, whereas IncludesAny(9, SystemKinds) returns true. For Table | View, which is 3, the mask with 12 is 0 and the answer is false. An empty filter or an empty set of kinds also gives false. Bits outside the known five are not rejected; they simply count if both arguments carry them.

The value of All stays 31, so code compiled against it sees no difference, and the single flags are untouched. The header says that every other method forwards to TObjectHelper, which IncludesAny does not, so that sentence needs an exception. A test should pin UserKinds at 19, SystemKinds at 12 and All at 31, check that the two groups share no bit, and cover the filters 9, 3 and 0 against SystemKinds.

@@ -2,8 +2,8 @@
  * Defines the table-type filter as bit flags, one power of two per kind of table, inside the same
  * Delphi-style class wrapper used across this assembly. The nested metaclass first builds its
  * shared TableTypeFlagInstance and then runs TDBXTableTypeFlag's static constructor, which runs
- * DBXMetaDataReader's in turn. Every other method forwards to TObjectHelper with either this or
- * the metaclass as receiver.
+ * DBXMetaDataReader's in turn. Apart from IncludesAny, which only tests bits, every other method
+ * forwards to TObjectHelper with either this or the metaclass as receiver.
  */
 namespace Borland.Data
 {
@@ -31,10 +31,15 @@
     public const byte SystemView = 8;
     public const byte Synonym = 16;
     /// <summary>
-    /// All is the OR of the five flags above, 1 + 2 + 4 + 8 + 16 = 31. A sixth flag would have to
-    /// be added here as well, or All would stop covering every kind.
+    /// The five flags in two groups: UserKinds is 1 + 2 + 16 = 19, SystemKinds is 4 + 8 = 12.
     /// </summary>
-    public const byte All = 31;
+    public const byte UserKinds = Table | View | Synonym;
+    public const byte SystemKinds = SystemTable | SystemView;
+    /// <summary>
+    /// All is the OR of the two groups, 19 + 12 = 31. A sixth flag would have to join one of the
+    /// groups, or All would stop covering every kind.
+    /// </summary>
+    public const byte All = UserKinds | SystemKinds;
 
     /// <summary>
     /// Metaclass for TDBXTableTypeFlag. Its constructor records the outer type's handle, and
@@ -148,6 +153,16 @@
     }
     
     /// <summary>
+    /// True when Filter holds at least one of the flags in Kinds. For example, Table | SystemView
+    /// includes some of SystemKinds, while Table | View includes none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool IncludesAny(byte Filter, byte Kinds)
+    {
+      return (Filter & Kinds) != 0;
+    }
+    
+    /// <summary>
     /// Runs DBXMetaDataReader's static constructor before this class is first used, whether access
     /// starts at a constant holder instance or at the metaclass.
     /// </summary>
